The scale that callers hand to `play` on an action effect has no influence on what appears: whatever value arrives, the effect is shown at normal size. Attack data already carries its own effect scale, so that setting is silently lost. An effect should appear at the scale it is played with, wherever it is placed, and when it rides two weapons both copies should match. A scale of 1 must look as it does today, and a scale of zero or below should still give normal size. Attacks configured with another positive scale will visibly change size.

The signature of `play` takes `float scale = 1f`, so the class promises a size to its callers. The promise is not kept. Just before the avatar is activated, its local scale is set to `Vector3.one`, whatever the argument was. That assignment comes after all the placement work, so it has the last word on the main avatar for every hang value.

The weapon case repeats the problem. The avatar is parented under the first weapon with a local scale of (1, 1, 1), and the clone made for a second weapon gets the same fixed value. The clone is not touched by the later `Vector3.one` assignment either, which only addresses `avatar`. If I corrected only that later line, a player with two weapons would carry one resized effect and one normal one.

This matters because callers do pass real values. The effect manager plays attacks with `vo.effect_scale`, while some of its other plays pass a literal 1. So somebody can configure a scale per attack and get nothing for it, with no sign that the number is being dropped.

I want one place that decides the size, applied once the placement is settled. A small `applyScale` method computes the local scale and sets it on the avatar and, where there is one, on `avator_clone`. It takes the position of the present `Vector3.one` assignment, before both objects are activated, so neither is shown for a moment at the wrong size. Because every play writes the scale afresh, an instance that comes back from the pool after a large play does not keep that size for the next one.

The alternative the code suggests is to replace each fixed vector where it stands: one for the first weapon, one for the second and one at the end. That spreads the rule for odd values over three places, and the first would be overwritten by the last anyway. With the size handled centrally, the two weapon attachments differ only in which object goes under which transform, so I put their shared steps into `attachToWeapon`: set the parent, zero the local position, and assign the same rotation value as now. I keep that rotation literally as it is, since orientation is not part of this need.

Zero and negative values need a decision. Today they give normal size, like everything else. Multiplying by zero would make the effect disappear, and an attack entry that never had its scale filled in probably carries zero, the default of a float field. A negative scale would mirror the model, which nobody is asking for with a size. I therefore treat anything not above zero as `NORMAL_SCALE`, which keeps the present result for exactly those inputs.

Some values make it concrete. Take a play with scale 2 for a user holding two weapons. Under the present lines both the avatar and the clone end at local scale (1, 1, 1). Under the new ones `factor` is 2 and both end at (2, 2, 2). A play with scale 0.5 standing in the world gives (1, 1, 1) now and (0.5, 0.5, 0.5) afterwards. A play with scale 0 gives (1, 1, 1) both before and after, and so does a play that leaves the argument out, since the default is 1.

The scale stays a local one, so it multiplies whatever scale the parent has. That is already how normal size works: an effect under a weapon that is itself enlarged is enlarged with it. Dividing the parent's scale out would change plays at scale 1, which have to look as they do today, so I leave that relation alone and state it in the comment above `play`.

Detaching needs no new code. `GetOffEffectFromSelf` clears `avatar.transform.parent`, and in Unity assigning the parent property keeps the world transform, so an effect played at double size stays that size when it is let go. That is easy to doubt when reading the method next to the scale handling, so a short comment there is worth having.

Playing before the avatar has loaded deserves attention. According to the header, the arguments are recorded and the base load completion replays them. If the replay passes the recorded scale along, which is probable, a late-loading effect ends up at the right size without further work. Until now a replay that dropped the scale would have gone unnoticed, so it still has to be checked.

There is one limit I accept. Setting a transform's scale resizes meshes directly, but how a nested particle system responds depends on the scaling mode stored in its prefab. Rewriting particle start sizes here would double the effect for systems that already follow the hierarchy, and it would have to be undone on pooled instances. Prefabs that do not follow are better adjusted as assets, and the configured attacks with a scale other than 1 should be looked over on screen, because their appearance changes.

A test should pin down the local scale after `play` for 1, 2, 0.5, 0 and a negative value, in each kind of placement. The two-weapon case should compare the avatar and `avator_clone` directly, because that is where a partial solution would show. Another useful check plays one instance at 2, disposes it, and plays it again at 1, expecting (1, 1, 1). Last, detaching an effect played at 2 should leave its world scale as it was before.

@@ -1,7 +1,8 @@
 /*
  * Plays an attack effect for a ThingPlayer, choosing by the configured hang value whether it
  * stands in the world at the player, rides the player's weapons, or is parented under a target
- * object, a named child or the player's avatar. If play arrives before the avatar has loaded, it
+ * object, a named child or the player's avatar. The scale given to play sets its size there, the
+ * same on both weapons. If play arrives before the avatar has loaded, it
  * only records its arguments, and the base load completion replays it. Once shown, the effect
  * registers itself as the player's attackEffect and schedules its own disposal. Disposal clears
  * that link, cancels the timer and returns the instance to the action-effect pool.
@@ -12,10 +13,15 @@
 {
     class ActionEffect : BaseEffect
     {
+        // The size an effect has when no usable scale is asked for.
+        private const float NORMAL_SCALE = 1f;
+
         public ActionEffect(string eId)
             : base(eId)
         {
         }
+        // scale is relative to whatever the effect hangs on: 1 is the normal size, 0.5 is half of
+        // it and 2 is double. A scale of 0 or less plays at the normal size.
         public override void play(ThingPlayer self, float scale = 1f, System.Object target = null, float add_time = 0f)
         {
             _self = self;
@@ -49,19 +55,13 @@
                     var user = self as UserPlayer;
                     if (user != null && user.weapon != null)
                     {
-                        avatar.transform.parent = user.weapon.transform;
-                        avatar.transform.localScale = new Vector3(1f, 1f, 1f);
-                        avatar.transform.localPosition = Vector3.zero;
-                        avatar.transform.localRotation = new Quaternion(0, 0, 0, 0);
-                        // A second weapon gets its own clone of the effect, which is shown and
-                        // hidden together with the main avatar through avator_clone.
+                        attachToWeapon(avatar, user.weapon.transform);
+                        // A second weapon gets its own clone of the effect, which is sized, shown
+                        // and hidden together with the main avatar through avator_clone.
                         if (user.weapon2 != null)
                         {
                             avator_clone = UnityEngine.Object.Instantiate(avatar);
-                            avator_clone.transform.parent = user.weapon2.transform;
-                            avator_clone.transform.localScale = new Vector3(1f, 1f, 1f);
-                            avator_clone.transform.localPosition = Vector3.zero;
-                            avator_clone.transform.localRotation = new Quaternion(0, 0, 0, 0);
+                            attachToWeapon(avator_clone, user.weapon2.transform);
                         }
                     }
                 }
@@ -83,7 +83,9 @@
                         self.callBack = GetOffEffectFromSelf;
                     }
                 }
-                avatar.transform.localScale = Vector3.one; 
+                // Sized only once the placement is settled, so every hang value is treated alike
+                // and a pooled instance does not keep the size of its previous play.
+                applyScale(scale);
                 avatar.SetActive(true);
 
                 if (avator_clone != null)
@@ -102,10 +104,35 @@
             }
         }
 
+        // Clearing the parent keeps the size in the world, so an effect played at another scale
+        // does not jump when it is let go.
         protected void GetOffEffectFromSelf()
         {
             avatar.transform.parent = null;
         }
+
+        // Puts one copy of the effect at the origin of a weapon. Its size is left to applyScale.
+        private void attachToWeapon(GameObject effect, Transform weapon)
+        {
+            effect.transform.parent = weapon;
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        }
+
+        // Gives the avatar, and the clone on a second weapon if there is one, the size for this
+        // play. 0 would hide the effect and a negative value would mirror it, so both fall back
+        // to the normal size.
+        private void applyScale(float scale)
+        {
+            float factor = scale > 0f ? scale : NORMAL_SCALE;
+            Vector3 size = Vector3.one * factor;
+            avatar.transform.localScale = size;
+            if (avator_clone != null)
+            {
+                avator_clone.transform.localScale = size;
+            }
+        }
+
         public void reset()
         {
             _loadToPlay = false;
